When a chest opens the loot menu, the inventory can only be left with the Discard button. I, Tab and Escape do nothing while the loot box is up. A player who just wants to step away, or to think about a swap later, has to throw the loot away.

Add an inspector option that lets those keys close the loot menu without losing the loot. Whatever is left in the loot slot should come back with the loot box the next time the inventory is opened from the keyboard. With the option off, behaviour stays exactly as it is today.

Today `Update` has two key branches. The first reacts to I or Tab. When the game is not paused and the inventory is not already active, it calls `OpenInventory` and returns. The second reacts to I, Escape or Tab, and calls `CloseInventory` only when `manager.inventoryActive` is true and `lootMenuActive` is false. In loot mode that condition fails and the key press is swallowed. The comment there says so plainly: the player must leave through `DisableLootBox`. The program wires that method to a "Discard" button on the loot box. The one way out of a chest's loot screen is therefore to throw the item away, and a loot window that closes by discarding is a real trap for a player.

I want an opt-in alternative. It is a serialized bool, `keepLootOnClose`, that defaults to false so existing scenes keep today's behaviour. When it is true, the close keys in loot mode close the menu and remember the loot. I keep that memory as a pair of fields, `pendingLoot` and `hasPendingLoot`, rather than testing `pendingLoot` against null. I cannot be sure from here whether `Item` is a class or a struct, and the bool works either way. For the same reason I clear the field with `default(Item)`.

The item to stash has to be read from the loot slot at close time, not taken from the `loot` argument that `EnableLootBox` received. Swapping parts probably goes through the slot's `ItemBox`, so after a swap the slot may hold the weapon's old part rather than the chest's original item. Reading `lootBox.transform.Find("LootSlot/Button").GetComponent<ItemBox>().item` gives whatever the player actually left behind. That is the same lookup `EnableLootBox` already uses to write the item.

`DisableLootBox` does two jobs at once: it tears down the loot layout and it is the discard action. Stashing needs the teardown without the discard meaning. I split the body into a private `HideLootBox`. That method hides `lootBox`, resets the anchored x to 0, calls `CloseInventory` and then sets `lootMenuActive` false, in the same order as today. `DisableLootBox` clears the pending loot and calls `HideLootBox`. The new private `StashLootBox` records the slot item, sets `hasPendingLoot` and calls `HideLootBox`. `DisableLootBox` stays public with the same signature, so the Discard button binding keeps working, and a discard also drops anything stashed earlier.

On the open side, the I/Tab branch checks `hasPendingLoot`. If it is set, the branch calls `EnableLootBox(pendingLoot)` instead of `OpenInventory`. `EnableLootBox` already calls `OpenInventory`, moves the menu to x = 150, shows the box, fills the slot and sets `lootMenuActive`, so the reopened screen looks exactly like the one a chest produces. `EnableLootBox` now begins by clearing the pending state. Once an item is back in the slot it is live again, and the next close will stash whatever the slot holds at that moment.

That clearing also decides an edge case: a chest opened while something is stashed. `Chest` calls `EnableLootBox(componentGenerated)`, the new item takes the slot, and the stashed one is dropped, just as it is gone today once the Discard button is pressed. I accept that rather than inventing a queue of loot.

Timing stays safe. The stash path ends in `CloseInventory`, the same call the normal close uses, so `manager.inventoryActive` is cleared later by the delayed `enablePauseMenu` and not at once. The open branch runs first in `Update` and returns. The close branch only acts when `inventoryActive` is already true. So one press cannot both close and reopen in the same frame. The Escape that stashes the loot also cannot open the pause menu, for the same reason the existing `enablePauseMenu` summary gives.

Here is an example with the option on. A chest calls `EnableLootBox`: the menu sits at x = 150 and `lootMenuActive` is true. The player presses Escape. Today nothing happens. With the change, the slot's item is stashed, the loot box hides, the menu returns to x = 0, `lootMenuActive` becomes false, and the game unfreezes. Pressing I later, with the game not paused and the inventory inactive, reopens the loot screen at x = 150 showing that item. With the option off, `hasPendingLoot` never becomes true, so I/Tab opens the plain inventory and Escape in loot mode is still ignored.

The comment above the close check currently claims the only exit from loot mode is `DisableLootBox`. With the option on that is no longer true, so I rewrite it to describe both outcomes.

A test should cover several things. With the option off, a close key in loot mode changes nothing. With it on, the key hides the loot box and resets the x position, and the next I/Tab shows the same item. Discarding after a stash leaves nothing to restore. A chest opening over stashed loot replaces it.

@@ -11,6 +11,11 @@
     Image coreHolder;
     GameObject lootBox;
     bool lootMenuActive;
+    // When enabled, closing the loot menu with I, Tab or Escape keeps whatever is left in the loot
+    // slot and shows it again the next time the inventory is opened, instead of ignoring the key.
+    [SerializeField] bool keepLootOnClose = false;
+    Item pendingLoot;
+    bool hasPendingLoot;
     // Start is called before the first frame update
     void Start()
     {
@@ -35,16 +40,28 @@
             // already up.
             if (!manager.gameIsPaused && !manager.inventoryActive)
             {
-                OpenInventory();
+                if (hasPendingLoot)
+                {
+                    EnableLootBox(pendingLoot);
+                }
+                else
+                {
+                    OpenInventory();
+                }
                 return;
             }
         }
         if (Input.GetKeyDown(KeyCode.I) || Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Tab))
         {
-            // Closing is ignored in loot mode, so the player must leave through DisableLootBox.
+            // In loot mode closing is ignored, so the player must leave through DisableLootBox,
+            // unless keepLootOnClose is set, in which case the loot is stashed for later.
             if (manager.inventoryActive && !lootMenuActive)
             {
                 CloseInventory();
+            }
+            else if (manager.inventoryActive && lootMenuActive && keepLootOnClose)
+            {
+                StashLootBox();
             }
         }
     }
@@ -92,6 +109,9 @@
 
     public void EnableLootBox(Item loot)
     {
+        // Whatever is shown in the loot slot is now the live loot, so nothing stays stashed.
+        hasPendingLoot = false;
+        pendingLoot = default(Item);
         OpenInventory();
         Vector2 currentPos = menuHolder.GetComponent<RectTransform>().anchoredPosition;
         // The menu moves to x = 150 to make room for the loot box, and DisableLootBox moves it
@@ -106,6 +126,25 @@
 
     public void DisableLootBox()
     {
+        // Discarding drops any stashed loot as well as what is in the slot.
+        hasPendingLoot = false;
+        pendingLoot = default(Item);
+        HideLootBox();
+    }
+
+    /// <summary>
+    /// Closes the loot menu but remembers the item left in the loot slot, so that the next time the
+    /// inventory is opened from the keyboard the loot box comes back with it.
+    /// </summary>
+    void StashLootBox()
+    {
+        pendingLoot = lootBox.transform.Find("LootSlot/Button").GetComponent<ItemBox>().item;
+        hasPendingLoot = true;
+        HideLootBox();
+    }
+
+    void HideLootBox()
+    {
         lootBox.SetActive(false);
         Vector2 currentPos = menuHolder.GetComponent<RectTransform>().anchoredPosition;
         currentPos.x = 0f;
